In Precision mode every flight axis has to be shaped on its own, so someone who settles on a dead zone, full deflection and curve for one stick axis must drag the same three sliders again for pitch, roll, yaw and the rest. Offer a way, in Precision mode, to copy the current stick axis's shaping to the other bound stick axes in one step, saving once. Calibration, noise and invert must stay with each axis because they describe the physical control. The throttle lever has different defaults and must not be touched.

Today each stick axis is shaped alone. When a slider or the invert box moves, Changed calls Shape(true) on the current binding, writes Deadzone, Saturation and Curve from the three sliders and Invert from the checkbox, saves the working profile and redraws. Only the binding of the selected axis is touched. A pilot who wants the same response on four stick axes has to select each one in turn and set three sliders each time, and every drag step saves. Copying the settings across is the missing step, and it belongs in this dialog because the shaping is edited only here.

The copy has to respect what the file already treats as per-axis fact rather than preference. HotasAxisSettings holds the shaping (Deadzone, Saturation, Curve) next to the measurements (CalMin, CalCenter, CalMax, Noise). The measurements come from FinishCalibration and describe one physical control, so copying them would give a twist axis the end points of a pitch gimbal. Invert sits on FlightAxisBinding, not on the shape, and it describes how that control is mounted. So only the three shaping values move. When a target has no stored shape, I create a plain HotasAxisSettings for it and write the three values into it. Its calibration points stay at zero, which reads as not calibrated, the same as before.

The lever needs separate handling. IsLever is true only for "Absolute throttle": its default dead zone is 2% instead of 5%, calibration has no rest phase, and the full deflection slider is disabled for it. Pushing a stick's 80% full deflection into the lever would set a value the full deflection slider will not let the user change back. The lever is therefore skipped as a target. Copying from the lever makes no sense either, so the method returns at once when the current axis is the lever, and the button is disabled there.

I gate the button with one small property that is true in Precision mode, with a non-lever current axis, and with more than one listed axis. Two places need it. LoadAxis already sets saturation.Enabled from Precision and IsLever, so the new enable sits next to it and follows axis changes. But LoadAxis returns early when Shape(false) is null, and with no bound axes it never reaches the enable line. So ShowMode sets the same value next to resetAxis.Enabled. In the constructor ShowMode runs after the list is filled and before the first selection, so the button starts in the right state even with an empty list. SetMode calls ShowMode and then LoadAxis, and both agree. In Game mode the per-axis shape is not applied at all, so the button is disabled, just like Reset this axis. I also fix the ShowMode comment so it names copying.

The source shape is read with Shape(false), a plain read, so copying from an axis that has never been touched copies its defaults without storing a shape on the source. The values copied are the stored ones and not the slider positions. That matters only for a stored value outside a slider range or between whole percents, such as the 0.55 dead zone that LoadAxis shows as 40. I think copying what the profile holds is the honest choice, because the text that confirms the copy prints the same numbers.

The method walks axes.Items rather than FlightAxes.Keys. The list holds only bound axes in AxisPlotOrder, and Binding already relies on every listed name being a key of FlightAxes. That keeps the copy to exactly what the user can see. It skips Current and the lever, counts the targets, saves once with SaveHotasWorkingProfile after the loop instead of once per axis, and writes a note into calNote. The selected axis does not change and nothing on it changes, so no LoadAxis call is needed.

One edge case gets past the enable check: a list with only the current stick axis and the lever. Then the count is above one but no target remains. In that case the method throws InvalidOperationException with a plain message, which matches how BeginCalibration and UseRecommended refuse. The button delegate probably goes through the host's ActionButton error handling the same way those do. That still has to be checked, but it is the pattern the other buttons rely on.

The layout changes slightly. The calibration row becomes a five-column grid at 20% each instead of four at 25%, and the new "Copy to other axes" button goes in the last cell after Reset this axis. The button is a field declared next to the new property, because the partial class keeps its other controls as fields too. The header comment at the top says which buttons save and reload, so it gains a sentence about the copy button.

I prefer one button over other shapes the code suggests. A per-target picker would need a new dialog, which is far more than this need. Copying on every Changed event would make one axis silently drive all the others. The explicit button keeps today's behaviour exactly as it is for anyone who never presses it: sliders, Changed, calibration and reset all work as before.

For example, with Pitch at dead zone 20, full deflection 80, curve +40 and inverted, and a second stick axis that has no stored shape, that axis today reads through Shape(false) as an unattached default with a 5% dead zone. After the copy it stores Deadzone 0.20, Saturation 0.80 and Curve 0.40, its Invert stays what it was, its calibration points stay zero, and the note reads "Dead zone 20%, full deflection 80% and curve 40 copied to 1 other axis." If the list is Pitch and Absolute throttle only, nothing is written or saved and the refusal message is thrown.

SelfCheck should pin this down right after it confirms the sliders reached Pitch. It picks the first listed axis that is neither Pitch nor the lever. It records that axis's invert and the lever's current shape reference, then calls the copy. It checks that the target's three values equal 0.20, 0.40 and 0.80 within the same 1e-9 tolerance used for Pitch, that the target's invert is unchanged, and that the lever's shape is still the same reference. When the profile binds no other stick axis, the check is skipped rather than failed, because the test only requires a Pitch binding. The rest of SelfCheck acts only on Pitch and is not affected.

The method's own doc comment says that calibration, noise and invert stay per axis and that the lever is skipped both ways, so the next reader does not take the omissions for oversights.

@@ -5,7 +5,8 @@
  * invert box runs Changed, which writes into the axis binding, saves the working profile and
  * redraws through UpdateLabels. A 40 ms timer drives Tick, which polls the hardware, feeds the
  * plot and steps calibration through a rest phase and a sweep phase. The mode and reset buttons
- * save the profile and reload the current axis.
+ * save the profile and reload the current axis. The copy button, in Precision mode, writes the
+ * current stick axis's dead zone, full deflection and curve into the other stick axes and saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +121,18 @@
             for (int i = 0; i < 3; i++) right.Controls.Add(sliderRows[i], 0, 3 + i);
             right.Controls.Add(invert, 0, 6);
 
-            TableLayoutPanel calibration = Grid(4, 1);
-            for (int i = 0; i < 4; i++) calibration.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25f));
+            TableLayoutPanel calibration = Grid(5, 1);
+            for (int i = 0; i < 5; i++) calibration.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
             calibrate = host.ActionButton("Calibrate…", delegate { BeginCalibration(); });
             resetCalibration = host.ActionButton("Reset calibration", delegate { ResetCalibration(); });
             useRecommended = host.ActionButton("Use recommended dead zone", delegate { UseRecommended(); });
             resetAxis = host.ActionButton("Reset this axis", delegate { ResetAxis(); });
+            copyToAll = host.ActionButton("Copy to other axes", delegate { CopyToOtherAxes(); });
             calibration.Controls.Add(calibrate, 0, 0);
             calibration.Controls.Add(resetCalibration, 1, 0);
             calibration.Controls.Add(useRecommended, 2, 0);
             calibration.Controls.Add(resetAxis, 3, 0);
+            calibration.Controls.Add(copyToAll, 4, 0);
             right.Controls.Add(calibration, 0, 7);
 
             body.Controls.Add(right, 1, 0);
@@ -206,6 +209,15 @@
         /// </summary>
         private bool IsLever { get { return Current == "Absolute throttle"; } }
 
+        /// <summary>Copies the current stick axis's shaping to the others; null until built.</summary>
+        private Button copyToAll;
+
+        /// <summary>
+        /// Copying shaping needs Precision mode, a stick axis as the source and another axis in the
+        /// list to receive it.
+        /// </summary>
+        private bool CanCopyShape { get { return Precision && !IsLever && axes.Items.Count > 1; } }
+
         /// <summary>
         /// Null when no axis is selected. Otherwise the name is a key of FlightAxes, because the
         /// list is filled only from those keys.
@@ -244,7 +256,8 @@
         }
 
         /// <summary>
-        /// Game mode hides the shaping sliders and invert box and disables Reset this axis.
+        /// Game mode hides the shaping sliders and invert box and disables Reset this axis and
+        /// copying to other axes.
         /// Calibration stays, and the recommend button is relabelled because it then writes the
         /// host's shared dead zone.
         /// </summary>
@@ -259,6 +272,7 @@
             foreach (Control row in sliderRows) row.Visible = live;
             invert.Visible = live;
             resetAxis.Enabled = live;
+            copyToAll.Enabled = CanCopyShape;
             useRecommended.Text = live ? "Use recommended dead zone" : "Use as the game's dead zone";
         }
 
@@ -279,6 +293,7 @@
             // Invert lives on the binding, not on the shape, so ResetAxis clears it separately.
             invert.Checked = binding.Invert;
             saturation.Enabled = Precision && !IsLever;
+            copyToAll.Enabled = CanCopyShape;
             loading = false;
             UpdateLabels();
         }
@@ -491,6 +506,36 @@
         }
 
         /// <summary>
+        /// Writes the current axis's dead zone, full deflection and curve into every other listed
+        /// axis and saves once. Calibration, noise and invert stay with each axis, because they
+        /// describe the physical control. The lever is skipped both ways, since its default dead
+        /// zone and fixed full deflection differ from a stick's.
+        /// </summary>
+        private void CopyToOtherAxes()
+        {
+            if (Binding == null || IsLever) return;
+            // A plain read: copying from an axis with no stored shape copies its defaults without
+            // storing a shape on the source.
+            HotasAxisSettings s = Shape(false);
+            int copied = 0;
+            foreach (object item in axes.Items)
+            {
+                string name = (string)item;
+                if (name == Current || name == "Absolute throttle") continue;
+                FlightAxisBinding target = host.hotasProfile.FlightAxes[name];
+                if (target.Shape == null) target.Shape = new HotasAxisSettings();
+                target.Shape.Deadzone = s.Deadzone;
+                target.Shape.Saturation = s.Saturation;
+                target.Shape.Curve = s.Curve;
+                copied++;
+            }
+            if (copied == 0) throw new InvalidOperationException("There is no other flight axis to copy this shaping to.");
+            host.SaveHotasWorkingProfile();
+            calNote.Text = "Dead zone " + (int)Math.Round(s.Deadzone * 100) + "%, full deflection " + (int)Math.Round(s.Saturation * 100)
+                + "% and curve " + (int)Math.Round(s.Curve * 100) + " copied to " + copied + (copied == 1 ? " other axis." : " other axes.");
+        }
+
+        /// <summary>
         /// Runs the dialog without showing it and drives Tick by hand. It returns null on success
         /// or a FAIL message naming the first broken step. It changes the host's profile, its dead
         /// zone slider and demoValues, and leaves AxisMode null at the end.
@@ -513,6 +558,25 @@
                 FlightAxisBinding pitch = host.hotasProfile.FlightAxes["Pitch"];
                 if (pitch.Shape == null || Math.Abs(pitch.Shape.Deadzone - 0.20) > 1e-9 || Math.Abs(pitch.Shape.Curve - 0.40) > 1e-9 || Math.Abs(pitch.Shape.Saturation - 0.80) > 1e-9 || !pitch.Invert)
                     return "FAIL: the sliders did not reach the profile";
+                // Copying Pitch's shaping must reach another stick axis, keep that axis's invert,
+                // and leave the lever's stored shape alone.
+                string other = null;
+                foreach (object item in dialog.axes.Items)
+                {
+                    if ((string)item != "Pitch" && (string)item != "Absolute throttle") { other = (string)item; break; }
+                }
+                if (other != null)
+                {
+                    FlightAxisBinding target = host.hotasProfile.FlightAxes[other];
+                    bool targetInvert = target.Invert;
+                    bool hasLever = host.hotasProfile.FlightAxes.ContainsKey("Absolute throttle");
+                    HotasAxisSettings leverShape = hasLever ? host.hotasProfile.FlightAxes["Absolute throttle"].Shape : null;
+                    dialog.CopyToOtherAxes();
+                    if (target.Shape == null || Math.Abs(target.Shape.Deadzone - 0.20) > 1e-9 || Math.Abs(target.Shape.Curve - 0.40) > 1e-9 || Math.Abs(target.Shape.Saturation - 0.80) > 1e-9 || target.Invert != targetInvert)
+                        return "FAIL: copying the shaping did not reach " + other;
+                    if (hasLever && host.hotasProfile.FlightAxes["Absolute throttle"].Shape != leverShape)
+                        return "FAIL: copying the shaping changed the lever";
+                }
                 HardwareInspector.Validate(host.hotasProfile);
 
                 // Calibration: rest with a small wobble, then sweep.
